The hosted-network declarations stop at forced start and stop and the connection settings. They do not cover three things. The radio state is what explains an "unavailable" network when the Wi-Fi radio is switched off, and it arrives only as a notification that has no matching type today. The security settings have no matching type either. The notification sources and codes have no names, so callers have to compare bare numbers.

The wanted outcome is the rest of the hosted-network surface:
- the ordinary (non-forced) start and stop, and the refresh of security settings;
- the radio-state and security-settings layouts;
- named notification sources and codes;
- a safe way to read a queried property value without handling the service-owned buffer by hand.

The class declares the wlanapi calls that the hotspot uses, and today that set is narrow. The handle calls, notification registration, init, query status, forced start and stop, set and query property, and the secondary-key calls are all present. The structs match the connection settings, the status block and the two state-change payloads. Registration takes `dwNotifSource` as a plain int that the doc only calls "a bit mask of sources". `WLAN_NOTIFICATION_DATA` carries `notificationCode` as an int whose meaning, according to its doc, is "read per source". No type anywhere names either of those numbers.

That gap matters most for the radio. When the hosted network reports `wlan_hosted_network_unavailable`, the usual cause is a radio switched off in software or by a hardware switch. The service reports this through a third hosted-network notification whose payload is two `DOT11_RADIO_STATE` values. None of that payload is declared here, so a callback cannot read it. The callback switches on `data.notificationCode`, probably against literal numbers for the two codes it knows, and the radio code most likely falls through silently.

The second gap is the `WLAN_HOSTED_NETWORK_OPCODE` enum. It lists `wlan_hosted_network_opcode_security_settings`, `station_profile` and `enable`, but only the connection-settings layout exists. The security settings are an authentication algorithm plus a cipher algorithm, and there is nothing to marshal them into. The `enable` opcode yields a 4-byte BOOL, and nothing documents that.

The third gap is in `WlanHostedNetworkQueryProperty` itself. It hands back a pointer owned by the WLAN service together with a size. Every caller has to check the size, call `Marshal.PtrToStructure`, and call `WlanFreeMemory` even on the failure path. That buffer handling is exactly what this file exists to hide, and the header comment already states the freeing rule as a rule of this file.

Finally, only the forced variants of start and stop are declared. The forced calls need elevation and override the user's own setting. `WlanHostedNetworkStartUsing` and `WlanHostedNetworkStopUsing` are the calls an unprivileged client should use. `WlanHostedNetworkRefreshSecuritySettings` is the call that makes a changed key take effect without a restart. All three share the forced calls' shape: the handle, an out `WLAN_HOSTED_NETWORK_REASON`, and a reserved pointer. Their declarations mirror `WlanHostedNetworkForceStop` exactly.

For notifications I add an int-based `[Flags]` enum of sources, in which `WLAN_NOTIFICATION_SOURCE_HNWK` is 0x80. I also add an enum of the three hosted-network codes, which start at 0x1000 and count up: state change, peer state change, and radio state change. I deliberately keep the `dwNotifSource` parameter and the `notificationCode` field as int. Changing them to the enums would break every caller that passes or switches on an int today. A cast `(int)WLAN_NOTIFICATION_SOURCE.WLAN_NOTIFICATION_SOURCE_HNWK` or `(WLAN_HOSTED_NETWORK_NOTIFICATION_CODE)data.notificationCode` gives the names without touching any signature. The doc on the notification data then says which payload struct belongs to which code.

The security types follow the native headers. `DOT11_AUTH_ALGORITHM` runs from open (1) to RSNA-PSK (7), and the IHV range starts at 0x80000000. `DOT11_CIPHER_ALGORITHM` has none (0), WEP40 (1), TKIP (2), CCMP (4) and WEP104 (5), the shared 0x100 value for the group-cipher entries, and WEP at 0x101. Because the IHV bounds do not fit in an int, both enums get a `uint` base. A uint-based enum still marshals as four bytes, so `WLAN_HOSTED_NETWORK_SECURITY_SETTINGS` is 8 bytes, as in native code. The radio-state struct is two int-based enums, also 8 bytes, and needs no padding.

For the buffer handling, I considered adding one overload of the raw extern per opcode with a typed `out` struct. The marshaller would then free the service buffer with the wrong allocator, which is worse than today. Instead I add a managed generic, `QueryHostedNetworkProperty<T>`. It calls the raw extern, returns the native error untouched if the call fails, checks that the pointer is non-zero and that `dataSize` covers `Marshal.SizeOf(typeof(T))`, and reads the struct. It releases the buffer in a finally block, so the release happens on the size-mismatch path too. A too-small buffer gives back `ERROR_INVALID_DATA` (13), not a read past the end, and in that case `value` stays `default(T)`.

The `enable` opcode returns a BOOL rather than a struct. Rather than lean on `PtrToStructure` for a primitive, I give it its own small helper that uses `Marshal.ReadInt32`. The two return codes become public constants next to the externs, so callers can compare against names. The raw `WlanHostedNetworkQueryProperty` stays as it is for the station profile and for any caller already using it.

Here is an example with the new lines: querying `wlan_hosted_network_opcode_security_settings` on a network set up by netsh. The service returns `dataSize` 8 and a pointer to the values 7 and 4. `QueryHostedNetworkProperty<WLAN_HOSTED_NETWORK_SECURITY_SETTINGS>` compares 8 against `SizeOf` 8, reads `DOT11_AUTH_ALGO_RSNA_PSK` and `DOT11_CIPHER_ALGO_CCMP`, frees the buffer and returns 0. Today the same query gives only a raw pointer and a size. If a caller mistakenly asks for `WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS` with that opcode, 8 is less than 40. The helper then returns 13, leaves the value default and still frees the buffer, where a hand-written `PtrToStructure` would read 32 bytes past the end.

A second example is a radio being switched off. The callback receives `notificationSource` 0x80 and `notificationCode` 0x1002 (4098), with `dataSize` 8. Under the present lines, 4098 matches nothing named, and there is no struct to read the payload into. Under the new lines, 4098 casts to `wlan_hosted_network_radio_state_change`. `Marshal.PtrToStructure` into `WLAN_HOSTED_NETWORK_RADIO_STATE` then gives software `dot11_radio_state_on` (1) and hardware `dot11_radio_state_off` (2). That is precisely the explanation the status query cannot give.

The comments need to keep up with all this. The header gains a sentence about hosted-network notifications, and registration's doc names the new source enum. The notification data doc names the three payload structs, and the opcode enum gets a doc listing what each opcode's buffer holds. `WlanHostedNetworkQueryProperty` gets a doc pointing to the helpers. The existing comments about the connection settings size (40) and the status layout stay true, because neither struct changes.

Nothing a caller relies on moves. All existing signatures, struct fields, enum members and their values are untouched. The reason enum in particular keeps its order, which its own comment warns about. The new enums and structs are appended beside their relatives. The `GetIpAddrTable` and `GetIpNetTable` declarations and their row structs are not touched at all.

A test should pin the layouts: `Marshal.SizeOf` of the security settings and of the radio state must both be 8. It should pin the numeric values: source HNWK is 0x80 and the three codes are 0x1000 to 0x1002. It should pin RSNA-PSK as 7 and CCMP as 4. For the generic helper, a test with a short buffer should see 13 and a default value. Where the native call can be exercised on a machine with a hosted-network-capable adapter, a test should also confirm the buffer is released on both the success path and the mismatch path.

@@ -4,7 +4,8 @@
  * handle from WlanOpenHandle, and the hosted-network ones report why they failed through a
  * WLAN_HOSTED_NETWORK_REASON. The query calls hand back buffers owned by the WLAN service, which
  * go back through WlanFreeMemory. The iphlpapi table calls fill a buffer whose size the caller
- * negotiates in two calls.
+ * negotiates in two calls. Hosted-network notifications carry their own source bit and codes, and
+ * the radio-state code is the only way the service reports a radio switched off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
     public static class WlanApi
     {
         /// <summary>
+        /// The Win32 error codes the managed query helpers below return.
+        /// </summary>
+        public const uint ERROR_SUCCESS = 0;
+        public const uint ERROR_INVALID_DATA = 13;
+
+        /// <summary>
         /// The handle it gives out is the first argument of every other wlanapi call here and stays
         /// valid until WlanCloseHandle.
         /// </summary>
@@ -29,7 +36,8 @@
         /// <summary>
         /// The delegate is called from a native thread, so a reference to it must be kept alive for
         /// as long as it is registered. A collected delegate would fault on the next notification.
-        /// dwNotifSource is a bit mask of sources.
+        /// dwNotifSource is a bit mask of WLAN_NOTIFICATION_SOURCE values cast to int; the hosted
+        /// network reports under WLAN_NOTIFICATION_SOURCE_HNWK.
         /// </summary>
         [DllImport("wlanapi.dll")]
         public static extern uint WlanRegisterNotification(IntPtr hClientHandle, int dwNotifSource, bool bIgnoreDuplicate, WLAN_NOTIFICATION_CALLBACK funcCallback, IntPtr pCallbackContext, IntPtr pReserved, out int pdwPrevNotifSource);
@@ -50,6 +58,25 @@
 
         [DllImport("wlanapi.dll")]
         public static extern uint WlanHostedNetworkForceStop(IntPtr hClientHandle, out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
+
+        /// <summary>
+        /// Starts the hosted network on behalf of this client without elevation. It honours the
+        /// enable setting, and the network stays up only while some client keeps using it.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        public static extern uint WlanHostedNetworkStartUsing(IntPtr hClientHandle, out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
+
+        /// <summary>
+        /// Releases this client's use of the hosted network started with WlanHostedNetworkStartUsing.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        public static extern uint WlanHostedNetworkStopUsing(IntPtr hClientHandle, out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
+
+        /// <summary>
+        /// Makes a changed secondary key take effect; peers already connected are dropped.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        public static extern uint WlanHostedNetworkRefreshSecuritySettings(IntPtr hClientHandle, out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
 
         /// <summary>
         /// pvData points to unmanaged memory holding the value that OpCode names, and dwDataSize is
@@ -60,6 +87,10 @@
         [DllImport("wlanapi.dll")]
         public static extern uint WlanHostedNetworkSetProperty(IntPtr hClientHandle, WLAN_HOSTED_NETWORK_OPCODE OpCode, uint dwDataSize, IntPtr pvData, out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
 
+        /// <summary>
+        /// ppvData is allocated by the WLAN service and must go back through WlanFreeMemory.
+        /// QueryHostedNetworkProperty and QueryHostedNetworkEnabled read it and free it.
+        /// </summary>
         [DllImport("wlanapi.dll")]
         public static extern uint WlanHostedNetworkQueryProperty(IntPtr hClientHandle, WLAN_HOSTED_NETWORK_OPCODE OpCode, out uint pdwDataSize, out IntPtr ppvData, out WLAN_OPCODE_VALUE_TYPE pWlanOpcodeValueType, IntPtr pvReserved);
 
@@ -75,6 +106,59 @@
 
         [DllImport("wlanapi.dll")]
         public static extern void WlanFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Queries a struct-valued property and copies it out. T must be the struct the opcode
+        /// names: WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS or WLAN_HOSTED_NETWORK_SECURITY_SETTINGS.
+        /// A buffer smaller than T gives ERROR_INVALID_DATA and leaves value at its default. The
+        /// service buffer is freed on every path.
+        /// </summary>
+        public static uint QueryHostedNetworkProperty<T>(IntPtr hClientHandle, WLAN_HOSTED_NETWORK_OPCODE opCode, out T value, out WLAN_OPCODE_VALUE_TYPE valueType) where T : struct
+        {
+            value = default(T);
+            uint dataSize;
+            IntPtr pData;
+            uint result = WlanHostedNetworkQueryProperty(hClientHandle, opCode, out dataSize, out pData, out valueType, IntPtr.Zero);
+            if (result != ERROR_SUCCESS)
+                return result;
+            try
+            {
+                if (pData == IntPtr.Zero || dataSize < Marshal.SizeOf(typeof(T)))
+                    return ERROR_INVALID_DATA;
+                value = (T)Marshal.PtrToStructure(pData, typeof(T));
+                return ERROR_SUCCESS;
+            }
+            finally
+            {
+                if (pData != IntPtr.Zero)
+                    WlanFreeMemory(pData);
+            }
+        }
+
+        /// <summary>
+        /// Queries the enable opcode, whose value is a 4-byte BOOL.
+        /// </summary>
+        public static uint QueryHostedNetworkEnabled(IntPtr hClientHandle, out bool enabled, out WLAN_OPCODE_VALUE_TYPE valueType)
+        {
+            enabled = false;
+            uint dataSize;
+            IntPtr pData;
+            uint result = WlanHostedNetworkQueryProperty(hClientHandle, WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_enable, out dataSize, out pData, out valueType, IntPtr.Zero);
+            if (result != ERROR_SUCCESS)
+                return result;
+            try
+            {
+                if (pData == IntPtr.Zero || dataSize < 4)
+                    return ERROR_INVALID_DATA;
+                enabled = Marshal.ReadInt32(pData) != 0;
+                return ERROR_SUCCESS;
+            }
+            finally
+            {
+                if (pData != IntPtr.Zero)
+                    WlanFreeMemory(pData);
+            }
+        }
 
         /// <summary>
         /// Called first with a zero pointer, it fails and sets pdwSize to the bytes needed. The
@@ -91,6 +175,32 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void WLAN_NOTIFICATION_CALLBACK(ref WLAN_NOTIFICATION_DATA data, IntPtr context);
+
+    /// <summary>
+    /// The bits of dwNotifSource and notificationSource.
+    /// </summary>
+    [Flags]
+    public enum WLAN_NOTIFICATION_SOURCE
+    {
+        WLAN_NOTIFICATION_SOURCE_NONE = 0x0,
+        WLAN_NOTIFICATION_SOURCE_ONEX = 0x4,
+        WLAN_NOTIFICATION_SOURCE_ACM = 0x8,
+        WLAN_NOTIFICATION_SOURCE_MSM = 0x10,
+        WLAN_NOTIFICATION_SOURCE_SECURITY = 0x20,
+        WLAN_NOTIFICATION_SOURCE_IHV = 0x40,
+        WLAN_NOTIFICATION_SOURCE_HNWK = 0x80,
+        WLAN_NOTIFICATION_SOURCE_ALL = 0xFFFF
+    }
+
+    /// <summary>
+    /// The notificationCode values sent with WLAN_NOTIFICATION_SOURCE_HNWK.
+    /// </summary>
+    public enum WLAN_HOSTED_NETWORK_NOTIFICATION_CODE
+    {
+        wlan_hosted_network_state_change = 0x1000,
+        wlan_hosted_network_peer_state_change,
+        wlan_hosted_network_radio_state_change
+    }
 
     /// <summary>
     /// The members count up from 0 to mirror the native numbering, so inserting or reordering one
@@ -145,6 +255,11 @@
         wlan_hosted_network_peer_state_authenticated
     }
 
+    /// <summary>
+    /// The queried buffer holds a WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS for connection_settings,
+    /// a WLAN_HOSTED_NETWORK_SECURITY_SETTINGS for security_settings, a null-terminated wide XML
+    /// string for station_profile and a 4-byte BOOL for enable.
+    /// </summary>
     public enum WLAN_HOSTED_NETWORK_OPCODE
     {
         wlan_hosted_network_opcode_connection_settings,
@@ -165,9 +280,10 @@
     public struct WLAN_NOTIFICATION_DATA
     {
         /// <summary>
-        /// A bit that names the sending component; notificationCode is read per source. pData
-        /// points to dataSize bytes whose type depends on the code, such as
-        /// WLAN_HOSTED_NETWORK_STATE_CHANGE.
+        /// A WLAN_NOTIFICATION_SOURCE bit that names the sending component; notificationCode is
+        /// read per source. pData points to dataSize bytes whose type depends on the code: for the
+        /// WLAN_HOSTED_NETWORK_NOTIFICATION_CODE values it is WLAN_HOSTED_NETWORK_STATE_CHANGE,
+        /// WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE or WLAN_HOSTED_NETWORK_RADIO_STATE.
         /// </summary>
         public int notificationSource;
         public int notificationCode;
@@ -207,6 +323,46 @@
         public int dwMaxNumberOfPeers;
     }
 
+    /// <summary>
+    /// The IHV bounds need the full 32 bits, so the base type is uint; it still marshals as 4 bytes.
+    /// </summary>
+    public enum DOT11_AUTH_ALGORITHM : uint
+    {
+        DOT11_AUTH_ALGO_80211_OPEN = 1,
+        DOT11_AUTH_ALGO_80211_SHARED_KEY = 2,
+        DOT11_AUTH_ALGO_WPA = 3,
+        DOT11_AUTH_ALGO_WPA_PSK = 4,
+        DOT11_AUTH_ALGO_WPA_NONE = 5,
+        DOT11_AUTH_ALGO_RSNA = 6,
+        DOT11_AUTH_ALGO_RSNA_PSK = 7,
+        DOT11_AUTH_ALGO_IHV_START = 0x80000000,
+        DOT11_AUTH_ALGO_IHV_END = 0xffffffff
+    }
+
+    public enum DOT11_CIPHER_ALGORITHM : uint
+    {
+        DOT11_CIPHER_ALGO_NONE = 0x00,
+        DOT11_CIPHER_ALGO_WEP40 = 0x01,
+        DOT11_CIPHER_ALGO_TKIP = 0x02,
+        DOT11_CIPHER_ALGO_CCMP = 0x04,
+        DOT11_CIPHER_ALGO_WEP104 = 0x05,
+        DOT11_CIPHER_ALGO_WPA_USE_GROUP = 0x100,
+        DOT11_CIPHER_ALGO_RSN_USE_GROUP = 0x100,
+        DOT11_CIPHER_ALGO_WEP = 0x101,
+        DOT11_CIPHER_ALGO_IHV_START = 0x80000000,
+        DOT11_CIPHER_ALGO_IHV_END = 0xffffffff
+    }
+
+    /// <summary>
+    /// The value of the security_settings opcode, 8 bytes long.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WLAN_HOSTED_NETWORK_SECURITY_SETTINGS
+    {
+        public DOT11_AUTH_ALGORITHM dot11AuthAlgo;
+        public DOT11_CIPHER_ALGORITHM dot11CipherAlgo;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct WLAN_HOSTED_NETWORK_PEER_STATE
     {
@@ -245,6 +401,24 @@
         public WLAN_HOSTED_NETWORK_PEER_STATE OldState;
         public WLAN_HOSTED_NETWORK_PEER_STATE NewState;
         public WLAN_HOSTED_NETWORK_REASON reason;
+    }
+
+    public enum DOT11_RADIO_STATE
+    {
+        dot11_radio_state_unknown,
+        dot11_radio_state_on,
+        dot11_radio_state_off
+    }
+
+    /// <summary>
+    /// The payload of wlan_hosted_network_radio_state_change, 8 bytes long. A radio that is off in
+    /// either field leaves the hosted network unavailable.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WLAN_HOSTED_NETWORK_RADIO_STATE
+    {
+        public DOT11_RADIO_STATE dot11SoftwareRadioState;
+        public DOT11_RADIO_STATE dot11HardwareRadioState;
     }
 
     [StructLayout(LayoutKind.Sequential)]
